A genome position keeps every character, insertion and deletion it ever saw, so one-off observations, often just sequencing noise, are stored and handed out beside well-supported ones. Let callers discard values seen fewer than a chosen number of times, and learn how many went.

A position only ever grows. An Add call either raises the count of a matching pair or appends a new pair with a count of 1, and Get copies the three lists out whole. A value seen once therefore sits beside one seen hundreds of times, and nothing in these lines lets a caller take it out. A caller can filter the arrays it receives, but that has to be done for three element types and leaves the position itself as it was, so Write presumably still emits the rare pairs.

I want the thinning to happen on the position, in one call, because the position owns the lists. A Prune method that takes a minimum count and runs RemoveAll over _sin, _ins and _del does that. Putting a threshold on Get instead would clean only the copies, and refusing rare values in Add cannot work, since every value has a count of 1 when it first arrives. Pruning has to be an explicit step once the counting is finished. It returns the number of pairs dropped, which RemoveAll already supplies for each list.

Take four A, one C and one deletion of length 2. Today Get gives two character pairs, A with 4 and C with 1, and one deletion pair, 2 with 1. After Prune(2) it gives only A with 4 and an empty deletion array, and the call returns 2. Prune(1) on the same position returns 0 and leaves everything, because the comparison is strictly less than. A threshold above every count empties all three lists. If a pruned value is added again later, it starts over at 1, so pruning midway through counting loses evidence.

Nothing calls Prune yet, so code that builds a position from a reader or fills it through Add gets what it gets now. The header comment says Size predicts the length Write produces; both probably work from the live lists, which is worth checking with a write and re-read after pruning. A test should also pin the boundary, where a count equal to the minimum stays, the return value across all three kinds, and the order of the surviving pairs.

@@ -1,9 +1,10 @@
 /*
  * Accumulates, for one genome position, counts of observed single characters, inserted strings and
  * deletion lengths, each kept as a list of value–count pairs. The Add overloads either raise the
- * count of an existing pair or append a new one, and Get hands out array copies of the lists. Size
- * predicts the byte length that Write produces, which PositionRecord sums and stores ahead of the
- * payloads. The reading constructor parses the same layout that Write emits.
+ * count of an existing pair or append a new one, Prune drops the pairs counted too rarely, and Get
+ * hands out array copies of the lists. Size predicts the byte length that Write produces, which
+ * PositionRecord sums and stores ahead of the payloads. The reading constructor parses the same
+ * layout that Write emits.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
             _del.Add(new Element<ushort> { Count = 1, Value = d });
         }
 
+        /// <summary>
+        /// Drops every character, insertion and deletion counted fewer than minCount times and
+        /// returns the number of pairs dropped. The remaining pairs keep their counts and order, so
+        /// a minCount of 1 keeps everything that was seen at all.
+        /// </summary>
+        public int Prune(int minCount)
+        {
+            var dropped = _sin.RemoveAll(x => x.Count < minCount);
+            dropped += _ins.RemoveAll(x => x.Count < minCount);
+            dropped += _del.RemoveAll(x => x.Count < minCount);
+            return dropped;
+        }
+
         public void Get(out Element<char>[] c, out Element<string>[] s, out Element<ushort>[] u)
         {
             c = _sin.ToArray();
